The way losers drop from one tree into the next in a 16-place all-places-fenced elimination is written out twice. It is spelled out once when the trees are built and again, backwards and in a different form, when a repechage bout is traced to the bout that feeds it. Nothing holds the two together, so a change to one can silently leave bouts pointing at the wrong feeder. Please have both work from one statement of the routes. The trees created, the links made, the blank third-place bout and every traced bout must stay as they are today.

The routing of losers is the heart of this class, and right now it exists as two separate pieces of hand-written code. InitializeTrees sets LoserNextBout with seven small loops, one for each pair of feeder table and repechage tree. GetPrevBout answers the opposite question with seven if blocks, one for each repechage tree. Each block names its feeder tree and table size again.

The two copies do not even use the same terms. The forward side addresses a table by position, with expressions such as iBottom + 1 for ABCD and a literal 0 or 1 for the other feeders. The backward side addresses the same table by size, asking for the table of 8 or 4. To check that they agree, a reader has to translate between positions and sizes for every route. If someone rerouted a tree on one side only, everything would still compile. The links would carry a loser to one place while the trace named a different bout.

The two sides agree today, so this is not a wrong result I am correcting. What I want is for a disagreement to be impossible to write. That calls for one list of routes, each saying which tree feeds, at which table size, and which tree receives. Building walks the list forwards and tracing reads it from target to feeder.

I key the list on table size rather than position. Size means the same thing whatever the size of the main tree, while the position of ABCD's 16-table moves with the competitor count. The existing tree number constants identify the trees, so the list can be a static table with no round attached. That suits how the class is used: a round constructs this behaviour from itself, and a test constructs it with a null round just to validate a count.

The forward side still needs a position for GetTableBout, so LinkLosers derives it. It starts from the feeder's number of tables and steps back once for each halving of the size down to 2. With 13 competitors ABCD has 4 tables. Today iBottom is 4 - 4 = 0, and stepping back through 16, 8, 4 and 2 also gives 0. With 20 competitors there are 5 tables, and both ways give 1. For EFG, with 3 tables, size 8 gives 0 and size 4 gives 1, which are the literals in the present loops.

I considered fetching the feeder table by size and indexing its Bouts while building, since the trace already does that. It would be shorter, but it would swap the accessor used to set the links and lean on the two orderings matching in a freshly made tree. Keeping GetTableBout on both ends avoids that question. The derivation does assume that NumTables on a new tree equals the count passed to AddTree. That is almost certainly so, but it is worth confirming.

The pairing arithmetic belongs next to the route as well. Forwards, feeder bout i goes to target bout i / 2. Backwards, the feeder is twice the target index, plus 0 for the top slot or 1 for the bottom. I put both as small functions on the route type, so anyone changing one has its inverse directly beneath it. As an example, ABCD 16-bout 5 feeds EFG bout 5 / 2 = 2. Tracing EFG bout 2, bottom slot, gives 2 * 2 + 1 = 5. Both results are the same before and after.

The trace currently treats H, K, L and O differently from the rest, returning index 0 or 1 without looking at the bout's own index. Each of those trees is created with a single table of 2, so its only bout has index 0 and the general formula gives 0 or 1 too. Tracing K's bout, top slot, reaches IJ's 4-table bout 0 either way, and the bottom slot reaches bout 1. The special case can fold into the general one without changing an answer.

Optional trees need care. With 12 competitors and a full start, K and L exist but MN and O do not. Today the null checks on the locals skip the missing ones. LinkLosers looks up the target by number and returns if there is none, which covers the same cases. A partial start has none of the four, so only the routes into EFG, IJ and H can apply. The feeder needs no check of its own: O requires at least 15 competitors and MN only 13, both on a full start, so O never exists without MN, and EFG and IJ are always created.

H is the one route that depends on a setting rather than on whether its tree exists. When third place is not fenced off, the semifinals must not be linked and H must be populated with an empty list, otherwise it defaults to the top of the pool. I keep that decision in InitializeTrees, where the round parameters are, instead of adding a condition to the route type for a single entry. The list holds the routes in the order the loops run today, so H is still blanked at the same point in the sequence.

On the trace side I deliberately leave some answers alone. GetPrevBout does not look at the third-place setting today, so H's bout traces to the semifinals even when no links were made. It also compares only the tree, so a bout in the second table of IJ is matched to ABCD's 8-table just like one in the first. The bout class asks for both slots through this method, and it probably decides for itself when to ask. Changing either answer would be a different job with visible effects. An ABCD bout still returns null, because ABCD is the target of no route.

Since links are now found by tree number while the trees are being built, the order of the AddTree calls matters to them as well as to the Tree* properties. The comment on InitializeTrees needs to say so. The remark in the ranking walk that compares its index to iBottom also has to change, because that variable goes away. The class summary should point to where the routes live. With the loops gone, most of the tree locals have no purpose, and only treeABCD stays because it is seeded at the end.

A test should pin the round trip. For counts of 9, 11, 13, 15, 16 and 20, build the trees with third place fenced off. Then take every first-table bout of every repechage tree, trace both slots, and assert that the traced bout's LoserNextBout is the bout started from. A count of 20 matters most, because there the 16-table is no longer the first one. The test should also assert literal expectations, such as ABCD 8-bout 3 feeding IJ bout 1, because a round trip alone would still pass if the shared list itself were wrong.

Two more cases deserve a check. A partial start with 16 competitors should create only ABCD, EFG, H and IJ, and IJ's 4-table bouts should have no LoserNextBout. With third place not fenced off, the semifinals should have none either, and H's bout should hold no competitors. Together these cover each way a route can be skipped.

@@ -18,7 +18,8 @@
   /// <summary>
   /// How InitializeTrees links the trees: losers of ABCD's 16-table go to EFG, its 8-table losers
   /// to IJ and its 4-table losers to H. Losers of EFG's 8-table and 4-table go to MN and L, losers
-  /// of IJ's 4-table go to K, and losers of MN's 4-table go to O.
+  /// of IJ's 4-table go to K, and losers of MN's 4-table go to O. These routes are held once, in
+  /// kLoserLinks; InitializeTrees follows them forwards and GetPrevBout follows them backwards.
   /// </summary>
   public class AllPlacesFenced16 : APFBase {
     #region Constructors
@@ -103,7 +104,7 @@
     /// <summary>
     /// The order of the AddTree calls fixes each tree's index and must match the kTreeNum constants
     /// at the bottom of the class. Changing that order, or creating a tree out of turn, makes the
-    /// Tree* properties return the wrong tree.
+    /// Tree* properties return the wrong tree and LinkLosers connect the wrong ones.
     /// </summary>
     public override List<ElimSwapLog> InitializeTrees(List<Competitor> activeComps, NewRoundParams nrp) {
       int n = activeComps.Count;
@@ -116,88 +117,63 @@
         numTablesABCD *= 2;
         iTop++;
       }
-      // Index of ABCD's 16-table, counting from the biggest table at index 0. For n = 13 this is 4
-      // - 4 = 0, and for n = 20 it is 1. Because ValidateStart requires more than 8 competitors,
-      // ABCD always starts at 16 or larger, so this is never negative.
-      int iBottom = iTop - 4;
 
       // Arguments are the name, the first table size and the number of tables. For example, EFG
       // gets tables of 8, 4 and 2, and IJ gets 4 and 2.
       EliminationTree treeABCD = ParentRound.AddTree("ABCD", numTablesABCD, iTop);
-      EliminationTree treeEFG = ParentRound.AddTree("EFG", 8, 3);
-      EliminationTree treeH = ParentRound.AddTree("H", 2, 1);
-      EliminationTree treeIJ = ParentRound.AddTree("IJ", 4, 2);
-      EliminationTree treeK = null;
+      ParentRound.AddTree("EFG", 8, 3);
+      ParentRound.AddTree("H", 2, 1);
+      ParentRound.AddTree("IJ", 4, 2);
       // The optional trees use nested conditions: K needs a full start, L also needs n ≥ 11, MN n
       // ≥ 13 and O n ≥ 15. This way the trees that exist are always a prefix of K, L, MN, O, and
       // their indices stay 4 to 7.
       if(!nrp.PartialAPF) {
-        treeK = ParentRound.AddTree("K", 2, 1);
-      }
-      EliminationTree treeL = null;
+        ParentRound.AddTree("K", 2, 1);
+      }
       if(n >= 11 && !nrp.PartialAPF) {
-        treeL = ParentRound.AddTree("L", 2, 1);
-      }
-      EliminationTree treeMN = null;
+        ParentRound.AddTree("L", 2, 1);
+      }
       if(n >= 13 && !nrp.PartialAPF) {
-        treeMN = ParentRound.AddTree("MN", 4, 2);
-      }
-      EliminationTree treeO = null;
+        ParentRound.AddTree("MN", 4, 2);
+      }
       if(n >= 15 && !nrp.PartialAPF) {
-        treeO = ParentRound.AddTree("O", 2, 1);
-      }
-
-      // i / 2 sends the losers of two neighbouring feeder bouts into one target bout. Here ABCD
-      // 16-bouts 0–7 feed EFG 8-bouts 0, 0, 1, 1, 2, 2, 3, 3. GetPrevBout reverses this same
-      // mapping.
-      for(var i = 0; i < 8; i++) {
-        treeABCD.GetTableBout(iBottom, i).LoserNextBout = treeEFG.GetTableBout(0, i / 2);
-      }
-
-      // The four ABCD 8-table bouts feed IJ's two 4-table bouts.
-      for(var i = 0; i < 4; i++) {
-        treeABCD.GetTableBout(iBottom + 1, i).LoserNextBout = treeIJ.GetTableBout(0, i / 2);
-      }
-
-      // The two semifinals feed the single H bout only when third place is fenced off.
-      if(nrp.FenceOffForThird) {
-        for(var i = 0; i < 2; i++) {
-          treeABCD.GetTableBout(iBottom + 2, i).LoserNextBout = treeH.GetTableBout(0, i / 2);
-        }
-      } else {
-        treeH.PopulateTree(new List<Competitor>(), 0, 0);		// blank them out - else they default to the top of the pool
-      }
-
-      // EFG's 8-table losers (4 bouts) go to MN's two 4-bouts. This is linked only when MN exists,
-      // that is with 13 or more competitors.
-      if(treeMN != null) {
-        for(var i = 0; i < 4; i++) {
-          treeEFG.GetTableBout(0, i).LoserNextBout = treeMN.GetTableBout(0, i / 2);
-        }
-      }
-      // Losers of EFG's second table, its 4-table, go to L.
-      if(treeL != null) {
-        for(var i = 0; i < 2; i++) {
-          treeEFG.GetTableBout(1, i).LoserNextBout = treeL.GetTableBout(0, i / 2);
-        }
-      }
-      // Losers of IJ's first table, its 4-table, go to K.
-      if(treeK != null) {
-        for(var i = 0; i < 2; i++) {
-          treeIJ.GetTableBout(0, i).LoserNextBout = treeK.GetTableBout(0, i / 2);
-        }
-      }
-      // Losers of MN's 4-table go to O. This is checked against both trees, since O can exist only
-      // with MN.
-      if(treeMN != null && treeO != null) {
-        for(var i = 0; i < 2; i++) {
-          treeMN.GetTableBout(0, i).LoserNextBout = treeO.GetTableBout(0, i / 2);
-        }
+        ParentRound.AddTree("O", 2, 1);
+      }
+
+      foreach(var link in kLoserLinks) {
+        // The two semifinals feed the single H bout only when third place is fenced off.
+        if(link.TargetTree == kTreeNumH && !nrp.FenceOffForThird) {
+          TreeH.PopulateTree(new List<Competitor>(), 0, 0);		// blank them out - else they default to the top of the pool
+          continue;
+        }
+        LinkLosers(link);
       }
 
       // Only ABCD is seeded with competitors; every repechage tree fills later from the
       // LoserNextBout links set above.
       return treeABCD.PopulateTree(activeComps, nrp.RandomizeStartSeed, nrp.RandomizeEndSeed);
+    }
+
+    /// <summary>
+    /// Points every bout of the link's feeder table at the first-table bout its loser drops into.
+    /// Does nothing when the target is an optional tree that was not created.
+    /// </summary>
+    void LinkLosers(LoserLink link) {
+      var target = ParentRound.GetTree(link.TargetTree);
+      if(target == null) {
+        return;
+      }
+      var feeder = ParentRound.GetTree(link.FeederTree);
+      // Tables are indexed from the biggest at 0 and the last one is the 2-table, so stepping back
+      // once per halving finds the feeder table. For size 16 this gives 4 - 4 = 0 in an ABCD of 16
+      // and 5 - 4 = 1 in an ABCD of 32.
+      int iTable = feeder.NumTables;
+      for(var tableSize = link.FeederTableSize; tableSize > 1; tableSize /= 2) {
+        iTable--;
+      }
+      for(var i = 0; i < link.NumFeederBouts; i++) {
+        feeder.GetTableBout(iTable, i).LoserNextBout = target.GetTableBout(0, LoserLink.GetTargetIndex(i));
+      }
     }
 
     public override bool IsFinalTree(EliminationTree tree) {
@@ -728,7 +704,7 @@
 
       int iTable = 0;
       // Only tables of 32 and up are handled with no repechage target. The loop stops at the
-      // 16-table, so iTable ends as its index, the same value as iBottom in InitializeTrees.
+      // 16-table, so iTable ends as its index, the same value LinkLosers finds for that table.
       foreach(var tableABCD in TreeABCD.Tables) {
         if(tableABCD.TableSize < 32) {
           break;
@@ -832,7 +808,7 @@
 
     /// <summary>
     /// Finds the bout whose loser fills the top slot (bTop) or bottom slot of a repechage bout,
-    /// using the inverse of the i / 2 links in InitializeTrees. For example, IJ bout 1, bottom
+    /// by reading kLoserLinks from the target back to the feeder. For example, IJ bout 1, bottom
     /// slot, maps to ABCD 8-table bout 1 * 2 + 1 = 3. ElementAtOrDefault gives null for an index
     /// out of range, and ABCD bouts return null.
     /// </summary>
@@ -841,36 +817,13 @@
       var elimTypes = eRound.Behavior as AllPlacesFenced16;
       var parentTree = bout.ParentTable.ParentTree;
 
-      // H, K, L and O each have a single first-table bout fed by two bouts, so the feeder index is
-      // 0 or 1.
-      if(ReferenceEquals(parentTree, elimTypes.TreeH)) {
-        var tt = elimTypes.TreeABCD.GetTableOfSize(4);
-        return tt.Bouts.ElementAtOrDefault(bTop ? 0 : 1);
-      }
-      if(ReferenceEquals(parentTree, elimTypes.TreeIJ)) {
-        var tt = elimTypes.TreeABCD.GetTableOfSize(8);
-        return tt.Bouts.ElementAtOrDefault(bout.BoutIndex * 2 + (bTop ? 0 : 1));
-      }
-      if(ReferenceEquals(parentTree, elimTypes.TreeK)) {
-        var tt = elimTypes.TreeIJ.GetTableOfSize(4);
-        return tt.Bouts.ElementAtOrDefault(bTop ? 0 : 1);
-      }
-      // EFG is fed by ABCD's 16-table, whatever size the ABCD tree starts at.
-      if(ReferenceEquals(parentTree, elimTypes.TreeEFG)) {
-        var tt = elimTypes.TreeABCD.GetTableOfSize(16);
-        return tt.Bouts.ElementAtOrDefault(bout.BoutIndex * 2 + (bTop ? 0 : 1));
-      }
-      if(ReferenceEquals(parentTree, elimTypes.TreeL)) {
-        var tt = elimTypes.TreeEFG.GetTableOfSize(4);
-        return tt.Bouts.ElementAtOrDefault(bTop ? 0 : 1);
-      }
-      if(ReferenceEquals(parentTree, elimTypes.TreeMN)) {
-        var tt = elimTypes.TreeEFG.GetTableOfSize(8);
-        return tt.Bouts.ElementAtOrDefault(bout.BoutIndex * 2 + (bTop ? 0 : 1));
-      }
-      if(ReferenceEquals(parentTree, elimTypes.TreeO)) {
-        var tt = elimTypes.TreeMN.GetTableOfSize(4);
-        return tt.Bouts.ElementAtOrDefault(bTop ? 0 : 1);
+      // Each repechage tree is the target of exactly one link, so the first match is the only one.
+      // H, K, L and O have a single bout with index 0, which gives feeder index 0 or 1.
+      foreach(var link in kLoserLinks) {
+        if(ReferenceEquals(parentTree, elimTypes.ParentRound.GetTree(link.TargetTree))) {
+          var tt = elimTypes.ParentRound.GetTree(link.FeederTree).GetTableOfSize(link.FeederTableSize);
+          return tt.Bouts.ElementAtOrDefault(LoserLink.GetFeederIndex(bout.BoutIndex, bTop));
+        }
       }
       return null;
     }
@@ -890,6 +843,59 @@
     const int kTreeNumL = 5;
     const int kTreeNumMN = 6;
     const int kTreeNumO = 7;
+
+    /// <summary>
+    /// Every route a loser can take into a repechage tree, with one entry per target tree. Feeder
+    /// tables are named by size, so the routes hold whatever size the ABCD tree starts at.
+    /// </summary>
+    static readonly LoserLink[] kLoserLinks = {
+      new LoserLink(kTreeNumABCD, 16, kTreeNumEFG),
+      new LoserLink(kTreeNumABCD, 8, kTreeNumIJ),
+      new LoserLink(kTreeNumABCD, 4, kTreeNumH),
+      new LoserLink(kTreeNumEFG, 8, kTreeNumMN),
+      new LoserLink(kTreeNumEFG, 4, kTreeNumL),
+      new LoserLink(kTreeNumIJ, 4, kTreeNumK),
+      new LoserLink(kTreeNumMN, 4, kTreeNumO)
+    };
+    #endregion
+
+    #region Loser Links
+
+    /// <summary>
+    /// One route: the losers of the feeder tree's table of the given size drop into the first table
+    /// of the target tree. Trees are given by their kTreeNum index.
+    /// </summary>
+    class LoserLink {
+      public LoserLink(int feederTree, int feederTableSize, int targetTree) {
+        FeederTree = feederTree;
+        FeederTableSize = feederTableSize;
+        TargetTree = targetTree;
+      }
+
+      public int FeederTree { get; }
+
+      public int FeederTableSize { get; }
+
+      public int TargetTree { get; }
+
+      public int NumFeederBouts => FeederTableSize / 2;
+
+      /// <summary>
+      /// Two neighbouring feeder bouts share one target bout. For example, feeder bouts 0–7 go to
+      /// target bouts 0, 0, 1, 1, 2, 2, 3, 3.
+      /// </summary>
+      public static int GetTargetIndex(int feederIndex) {
+        return feederIndex / 2;
+      }
+
+      /// <summary>
+      /// The inverse of GetTargetIndex: the even feeder bout fills the top slot, the odd one the
+      /// bottom slot.
+      /// </summary>
+      public static int GetFeederIndex(int targetIndex, bool bTop) {
+        return targetIndex * 2 + (bTop ? 0 : 1);
+      }
+    }
     #endregion
   }
 }
